A scheduled transaction carries its recurrence rule and due state only as separate raw values: an interval, a weekday, a week ordinal, limits, a day count. Any screen that shows a schedule has to work out the wording itself, and nothing says plainly that a schedule has run its course. We want the schedule data to offer a readable English sentence for the rule, including its day and limits, a short phrase for when it is due, and a clear answer on whether it has ended. Existing values must stay as they are; a longer printed form is acceptable.

The record holds a schedule as loose values. Interval is a bare int described only as the recurrence interval, WeekOrdinal is a nullable int for "Nth weekday" scheduling, EndAfterOccurrences is an optional maximum, and DaysUntilDue is another bare int. Each is correct alone, but none tells a person what the schedule does. Someone has to combine them, and the record gives no help with that.

I know the desktop list item passes the frequency name and the day count straight through from this record, and that the dialog tests the weekday together with the ordinal to recognise one kind of rule. So knowledge of how these fields combine already sits with consumers. The record is the one place where all the values are together, so the wording belongs here.

Take a schedule named "Monthly" with Interval 3, DayOfMonth 15 and EndDate 31 December 2025. Today a reader of the frequency name alone gets "Monthly", which is misleading for something that happens every third month. With ScheduleSummary the same values give "Monthly on the 15th, every 3rd time, until 31 Dec 2025". The interval is the part most easily lost, so I mention it whenever it is above 1 and stay silent at 1, where it adds nothing.

The obvious alternative is to phrase the interval as "every 3 months". That needs a unit for each ScheduleFrequency value, and a switch over the enum here would have to be kept in step with the domain. Using the supplied FrequencyDisplayName and appending "every 3rd time" is a little less elegant, but it holds for any frequency. If the name is empty, I fall back to the enum's own name so the sentence never starts with a stray space. It still has to be checked that the display name does not already spell out the interval, because the summary would then say it twice.

The day part has three shapes. A weekday with an ordinal gives "on the 2nd Tuesday", a day of the month gives "on the 15th", and a weekday alone gives "on Tuesday". I test the weekday and ordinal pair first because it is the most specific. If a day of the month and a weekday are both present without an ordinal, the day of the month wins. That combination is probably not produced, but the order needs to be definite.

The ordinal needs caution. The comment on WeekOrdinal says only that it is the ordinal week, and leaves open how the last week of a month is stored. A 5 or a -1 may well mean "last", and printing "5th Tuesday" or "-1th Tuesday" would then be wrong. So I put only 1 to 4 into words and return null for anything else, and the summary leaves the day out. I do not let such a pair drop through to "on Tuesday", since that would describe a weekly rule. A day of the month outside 1 to 31 is treated the same way.

For limits, a schedule can in principle have both an end date and a maximum count, since they are independent nullable values. The dialog treats them as alternatives, but hiding one of them in a description would be a silent omission. EndConditionText therefore states whichever exist, joined with a comma: "until 31 Dec 2025, at most 12 occurrences". It makes no claim about which one takes effect first, and it is null for an open-ended schedule.

Whether a schedule has ended is a fact rather than wording, so it becomes a separate boolean. RemainingOccurrences is documented as null if unlimited, so a value of zero or less means the count is used up, while null must not count as ended. The other route is a next due date later than the end date. Comparing NextDueDate with a null EndDate yields false, which is what an open-ended schedule needs, and a due date that falls exactly on the end date still counts as pending.

The due phrase relies on the flags already supplied instead of reading the clock. A property that looked at today's date could disagree with IsOverdue or IsDueToday on the same instance, particularly if a screen stays open past midnight. A schedule with IsOverdue true and DaysUntilDue at -3 reads "Overdue by 3 days" while it is active and not ended; today a consumer has only the flag and the -3. At 1 the phrase is "Due tomorrow", and at 5 it is "Due in 5 days".

Two states come before any of that. An ended schedule reads "Finished" and an inactive one reads "Inactive", because telling a user that a stopped schedule is overdue would invite action on something that no longer runs. Ended goes first because it is the more informative of the two. If the overdue flag is set but the count is not negative, the phrase is just "Overdue" rather than a nonsensical number. If no flag is set and the count is zero or below, the values do not agree with each other, so the phrase falls back to the date itself.

All the text is English, so I format dates with the invariant culture, which calls for System.Globalization. Under the user's culture a sentence could mix English words with a month name in another language. Weekday names come from the enum and are English as well. If the application is translated later, these phrases have to move to resources together, and having them in one record makes that simpler.

Ordinals and plurals need small helpers. The ordinal suffix has the usual trap: 11, 12 and 13 take "th" while 21, 22 and 23 take "st", "nd" and "rd", so the last two digits are checked before the last one. The count helper drops the plural for exactly 1, giving "at most 1 occurrence" and "Overdue by 1 day". Both are private, since they serve only these phrases.

The new members are all computed and get-only, so no object initializer has to supply them, and IsDueToday and DaysUntilDue keep their init accessors. I considered deriving the flags as well, but code that builds the record probably sets them, and removing the accessors would break it. Because this is a record, equality compares stored fields, so computed members do not affect it. They do show up in the generated ToString output, and a serializer that writes get-only properties would include them. That is acceptable for a transfer object, though any place that writes this record to storage should be checked.

Tests should pin the complete sentence for the monthly example, the "2nd Tuesday" form, and an ordinal of 5 or -1 leaving the day out. They should cover suffixes for 1, 2, 3, 11, 12, 13, 21 and 31, and both limits together. For ending, the useful cases are remaining counts of null, 0 and 1, and a due date on and one day after the end date. For the due phrase, they should cover -3, -1, 0, 1 and 5 with matching flags, plus the finished and inactive cases taking priority over overdue.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenlaRa.Domain.Scheduling;
 
 namespace RenlaRa.Application.Scheduling.DTOs;
@@ -83,6 +84,28 @@
     public int Interval { get; init; }
 
     /// <summary>
+    /// Recurrence rule in words, e.g. "Monthly on the 15th, every 3rd time, until 31 Dec 2025".
+    /// </summary>
+    public string ScheduleSummary
+    {
+        get
+        {
+            var summary = string.IsNullOrEmpty(FrequencyDisplayName) ? Frequency.ToString() : FrequencyDisplayName;
+
+            if (OccurrenceDayText is { } dayText)
+                summary += $" {dayText}";
+
+            if (Interval > 1)
+                summary += $", every {FormatOrdinal(Interval)} time";
+
+            if (EndConditionText is { } endText)
+                summary += $", {endText}";
+
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// Date the schedule starts.
     /// </summary>
     public DateOnly StartDate { get; init; }
@@ -98,6 +121,22 @@
     public int? EndAfterOccurrences { get; init; }
 
     /// <summary>
+    /// Limits of the schedule in words (null if it is open-ended).
+    /// </summary>
+    public string? EndConditionText
+    {
+        get
+        {
+            var dateLimit = EndDate is { } endDate ? $"until {FormatDate(endDate)}" : null;
+            var countLimit = EndAfterOccurrences is { } maximum ? $"at most {FormatCount(maximum, "occurrence")}" : null;
+
+            return dateLimit is not null && countLimit is not null
+                ? $"{dateLimit}, {countLimit}"
+                : dateLimit ?? countLimit;
+        }
+    }
+
+    /// <summary>
     /// Day of month for monthly or yearly schedules.
     /// </summary>
     public int? DayOfMonth { get; init; }
@@ -113,6 +152,25 @@
     public int? WeekOrdinal { get; init; }
 
     /// <summary>
+    /// Day the schedule falls on in words, e.g. "on the 2nd Tuesday"
+    /// (null if no day is set or it cannot be put into words reliably).
+    /// </summary>
+    public string? OccurrenceDayText
+    {
+        get
+        {
+            // Ordinals outside 1-4 may stand for "last", so they are not spelled out.
+            if (DayOfWeek is { } ordinalWeekday && WeekOrdinal is { } ordinal)
+                return ordinal is >= 1 and <= 4 ? $"on the {FormatOrdinal(ordinal)} {ordinalWeekday}" : null;
+
+            if (DayOfMonth is { } dayOfMonth)
+                return dayOfMonth is >= 1 and <= 31 ? $"on the {FormatOrdinal(dayOfMonth)}" : null;
+
+            return DayOfWeek is { } weekday ? $"on {weekday}" : null;
+        }
+    }
+
+    /// <summary>
     /// Next due date for this schedule.
     /// </summary>
     public DateOnly NextDueDate { get; init; }
@@ -148,6 +206,11 @@
     public int? RemainingOccurrences { get; init; }
 
     /// <summary>
+    /// Whether the schedule has used up its occurrences or passed its end date.
+    /// </summary>
+    public bool HasEnded => RemainingOccurrences is <= 0 || NextDueDate > EndDate;
+
+    /// <summary>
     /// Whether this is an expense transaction.
     /// </summary>
     public bool IsExpense { get; init; }
@@ -168,6 +231,34 @@
     public int DaysUntilDue { get; init; }
 
     /// <summary>
+    /// Due state in words, e.g. "Overdue by 3 days" or "Due tomorrow".
+    /// </summary>
+    public string DueText
+    {
+        get
+        {
+            if (HasEnded)
+                return "Finished";
+
+            if (!IsActive)
+                return "Inactive";
+
+            if (IsOverdue)
+                return DaysUntilDue < 0 ? $"Overdue by {FormatCount(-DaysUntilDue, "day")}" : "Overdue";
+
+            if (IsDueToday)
+                return "Due today";
+
+            return DaysUntilDue switch
+            {
+                1 => "Due tomorrow",
+                > 1 => $"Due in {FormatCount(DaysUntilDue, "day")}",
+                _ => $"Due {FormatDate(NextDueDate)}"
+            };
+        }
+    }
+
+    /// <summary>
     /// Creation timestamp.
     /// </summary>
     public DateTime CreatedAt { get; init; }
@@ -176,4 +267,26 @@
     /// Last modification timestamp.
     /// </summary>
     public DateTime ModifiedAt { get; init; }
+
+    // The texts are English, so dates do not follow the current culture.
+    private static string FormatDate(DateOnly date) =>
+        date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+    private static string FormatOrdinal(int number)
+    {
+        // 11, 12 and 13 take "th" despite their last digit.
+        if (number % 100 is >= 11 and <= 13)
+            return $"{number}th";
+
+        return (number % 10) switch
+        {
+            1 => $"{number}st",
+            2 => $"{number}nd",
+            3 => $"{number}rd",
+            _ => $"{number}th"
+        };
+    }
 }
